Opening the story popup goes through two near-identical sequences, one for the amethyst layout and one for the item layout, so any change to how the popup opens has to be made twice. Calling Open again while the popup is still opening also leaves the first opening running: it can bind its own buttons, report the popup as opened too early and leave the newer opening beyond the reach of Close. Please have both layouts open through a single sequence, and let a new Open replace an unfinished one. Labels, callbacks and frame timing for a normal open should stay the same.

The popup has two layouts, and each has its own opening coroutine. OpenAmethystCorutine and OpenItemCorutine both switch the two parents, clear the delegates of all four buttons, route the back key to a cancel button, wait a frame, take all four buttons out of their layer, fill labels, wait another frame, bind a pair of buttons and set opened. Only three things differ: which parent is shown, which pair of buttons is used, and which labels are filled.

That repetition matters because the order of the steps is the delicate part. Buttons must have no delegate while labels are being filled, the back key must follow the layout on screen, and opened must only turn true once the buttons answer. At present each of those rules is written out twice, and nothing keeps the two copies in step.

There is also a real fault in Open. It overwrites opening_corutine_ with a new enumerator without looking at what the field holds. If an earlier opening is still waiting on one of its yields, it keeps running with nothing pointing at it. The field's own comment says it exists so the running coroutine can be stopped, and overwriting it breaks that promise.

Take a concrete case. Open is called with kPopupTypeItem, and before that coroutine resumes, Open is called again with kPopupTypeAmethyst. Under the present lines the second call shows the amethyst parent and routes the back key to amethyst_cancel_. Then the abandoned item coroutine resumes, writes the item text into main_label_, waits, binds item_decision_ and item_cancel_ to the first caller's callbacks, sets opened to true and sets opening_corutine_ to null. The amethyst coroutine is one step behind, so opened reads true while the amethyst buttons still have no delegate.

The null is the worse half. If Close runs at that moment, its check on opening_corutine_ fails, so it stops nothing. The amethyst coroutine then resumes after the popup has been closed, binds its two buttons, puts them back in their layer and sets opened to true. With the new lines the second Open stops the item coroutine before storing its own, so the item text is never written by the stale one, opened turns true only on the amethyst coroutine's last step, and until then Close has the right coroutine to stop.

An unknown type exposes a smaller version of the same thing. Today, if an opening is unfinished and Open gets a value matching neither branch, the field still holds the old enumerator and the null check passes, so StartCoroutine is handed an enumerator that is already running. I want the start to depend on the type having a layout, not on whatever the field happens to contain. With nothing unfinished, an unknown type still starts no coroutine and leaves the root active with opened false, as the comment there says.

For the shape of the fix, I could add only the stop to Open and leave the two coroutines alone. That cures the overlap but leaves two copies of the sequence. Since the fault is about there being exactly one opening at a time, it makes sense for the code to have exactly one opening sequence as well. So I go for a single OpenCorutine that takes the PopupType, picks the decision and cancel buttons from it up front, and then runs the same steps for either layout.

Passing the type reads better to me than passing parents, buttons and a label-filling delegate as separate arguments. There are only two layouts, the enum already names them, and a long argument list would let a caller pair the wrong cancel button with the wrong parent. One boolean derived from the type drives both SetActive calls, so the two parents can never be shown together.

The label work is what truly differs, so it moves into two plain methods, SetAmethystLabels and SetItemLabels. Neither contains a yield, because the waits belong to the shared sequence. The amethyst side keeps its text key, the fixed 100 and the user's amethyst count. The item side keeps its enemy text and the grimoire_key count; only the surrounding coroutine steps leave it.

Frame timing has to be preserved, since callers may be polling opened. StartCoroutine runs a coroutine up to its first yield straight away, so the parents and the back key still change within the Open call. There are still two yields, one before the buttons leave their layer and the labels are filled, and one before binding. A single uninterrupted open therefore reaches opened after the same number of frames as now, for either layout.

The stop itself goes into a small private method, StopOpening, because Open would otherwise be the third place to carry the same five lines. Close and OnDestroy use it too, at the same points where they stop the coroutine now: Close before it resets the back key, OnDestroy after the delegates are cleared. Stopping is still conditional on the field being non-null, so an Open with nothing under way skips it.

The callers do not need to change. BookShelfState calls Open with both kPopupTypeItem and kPopupTypeAmethyst, and the signature and the enum stay as they are. Whether it ever issues a second Open before the first has finished still has to be checked, but the popup should not depend on callers avoiding that. What changes for such a caller is that the superseded call's decide, cancel and close callbacks are never bound by the stopped coroutine, which is what replacing an opening ought to mean.

Some comments have to follow the code. The header speaks of one of two coroutines, and the field's comment names only Close and OnDestroy as the places that stop the opening. Both would be wrong afterwards, so I reword them. The remark that buttons do nothing until they are bound is just as true of the shared sequence and stays beside the binding.

A test should pin three things. Opening each type on its own should show only its parent, bind only its pair and turn opened true after two frame waits. Opening item and then amethyst before the first finishes should end with the amethyst text, only the amethyst pair bound, and opened false until the second sequence completes. Closing after such a double Open but before it completes should leave opened and opening false on every later frame.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation popup for opening a book-shelf story, paid either with amethyst or with an
- * item, over a black fade. Open activates the root and starts one of two coroutines; each hides
- * all four buttons, fills the labels over a few frames, then binds only its own pair of buttons
- * and marks the popup opened. A press runs the caller's decide or cancel callback, closes the
+ * item, over a black fade. Open activates the root, stops an unfinished opening and starts one
+ * coroutine shared by both layouts; it hides all four buttons, fills the labels over a few
+ * frames, then binds only the shown layout's pair of buttons and marks the popup opened. A press
+ * runs the caller's decide or cancel callback, closes the
  * popup, waits one frame, then runs the close callback. Close and OnDestroy stop an unfinished
  * opening coroutine and clear every button delegate.
  */
@@ -62,7 +63,7 @@
         private UILabel gurimoire_num_label_;
 
         /// <summary>
-        /// Holds the running opening coroutine so Close and OnDestroy can stop it; each opening
+        /// Holds the running opening coroutine so a new Open, Close and OnDestroy can stop it; the
         /// coroutine sets it back to null on its last step, which is what the opening property
         /// reports.
         /// </summary>
@@ -121,19 +122,15 @@
             // Reset so a reopen reads as not ready until the new coroutine has bound its buttons.
             this.opened = false;
 
-            if (type == PopupType.kPopupTypeAmethyst)
-            {
-                this.opening_corutine_ = this.OpenAmethystCorutine(decide, cancel, close);
-            }
-            else if (type == PopupType.kPopupTypeItem)
-            {
-                this.opening_corutine_ = this.OpenItemCorutine(decide, cancel, close);
-            }
-
-            // For a type matching neither branch, no coroutine is stored or started, so the root
-            // stays active with opened false.
-            if (this.opening_corutine_ != null)
-            {
+            // Only one opening runs at a time: an unfinished one is replaced, so it can neither
+            // bind its buttons nor set opened later on.
+            this.StopOpening();
+
+            // For a type without a layout, no coroutine is stored or started, so the root stays
+            // active with opened false.
+            if (type == PopupType.kPopupTypeAmethyst || type == PopupType.kPopupTypeItem)
+            {
+                this.opening_corutine_ = this.OpenCorutine(type, decide, cancel, close);
                 this.StartCoroutine(this.opening_corutine_);
             }
         }
@@ -147,11 +144,7 @@
         {
             this.opened = false;
 
-            if (this.opening_corutine_ != null)
-            {
-                this.StopCoroutine(this.opening_corutine_);
-                this.opening_corutine_ = null;
-            }
+            this.StopOpening();
             this.controller_.SetCallbackOfBackKey(null);
 
             this.amethyst_decision_.DelegateClear();
@@ -166,17 +159,38 @@
             this.root_.SetActive(false);
         }
 
-        private IEnumerator OpenAmethystCorutine(ButtonTemplate.DelegateFlag decide, ButtonTemplate.DelegateFlag cancel, ButtonTemplate.DelegateFlag close)
-        {
-            this.amethyst_parent_.SetActive(true);
-            this.gurimoire_parent_.SetActive(false);
+        /// <summary>
+        /// Stops an opening coroutine that has not finished and forgets it; does nothing when none
+        /// is running.
+        /// </summary>
+        private void StopOpening()
+        {
+            if (this.opening_corutine_ != null)
+            {
+                this.StopCoroutine(this.opening_corutine_);
+                this.opening_corutine_ = null;
+            }
+        }
+
+        /// <summary>
+        /// The opening sequence of both layouts; type only picks the parent shown, the pair of
+        /// buttons bound and the labels filled.
+        /// </summary>
+        private IEnumerator OpenCorutine(PopupType type, ButtonTemplate.DelegateFlag decide, ButtonTemplate.DelegateFlag cancel, ButtonTemplate.DelegateFlag close)
+        {
+            var is_amethyst = type == PopupType.kPopupTypeAmethyst;
+            var decision_button = is_amethyst ? this.amethyst_decision_ : this.item_decision_;
+            var cancel_button = is_amethyst ? this.amethyst_cancel_ : this.item_cancel_;
+
+            this.amethyst_parent_.SetActive(is_amethyst);
+            this.gurimoire_parent_.SetActive(!is_amethyst);
 
             this.amethyst_decision_.DelegateClear();
             this.amethyst_cancel_.DelegateClear();
             this.item_decision_.DelegateClear();
             this.item_cancel_.DelegateClear();
             // The back key is routed to the cancel button of the layout being shown.
-            this.controller_.SetCallbackOfBackKey(this.amethyst_cancel_);
+            this.controller_.SetCallbackOfBackKey(cancel_button);
 
             yield return 0;
 
@@ -185,6 +199,36 @@
             this.item_decision_.OutLayer();
             this.item_cancel_.OutLayer();
 
+            if (is_amethyst)
+            {
+                this.SetAmethystLabels();
+            }
+            else
+            {
+                this.SetItemLabels();
+            }
+
+            yield return 0;
+
+            // Until these lines the buttons have no delegate and are out of their layer, so
+            // presses during the fill-in do nothing.
+            decision_button.SetDelegate((int flag) =>
+                {
+                    this.StartCoroutine(this.OnSelectCoroutine(flag, decide, close));
+                });
+            cancel_button.SetDelegate((int flag) =>
+                {
+                    this.StartCoroutine(this.OnSelectCoroutine(flag, cancel, close));
+                });
+            decision_button.ResetLayer();
+            cancel_button.ResetLayer();
+
+            this.opened = true;
+            this.opening_corutine_ = null;
+        }
+
+        private void SetAmethystLabels()
+        {
             var text = GameTextBank.GameTextList.GetTable(kSHEET_NAME, "BOOK_SHELF_USE_AMETHYST").text;
 
             this.main_label_.text = text;
@@ -192,44 +236,10 @@
             // comparison between them is made here.
             this.amethyst_use_label_.text = 100.ToString();
             this.amethyst_now_label_.text = GameSystem.user.item_data.amethyst.ToString();
-
-            yield return 0;
-
-            // Until these lines the buttons have no delegate and are out of their layer, so
-            // presses during the fill-in do nothing.
-            this.amethyst_decision_.SetDelegate((int flag) =>
-                {
-                    this.StartCoroutine(this.OnSelectCoroutine(flag, decide, close));
-                });
-            this.amethyst_cancel_.SetDelegate((int flag) =>
-                {
-                    this.StartCoroutine(this.OnSelectCoroutine(flag, cancel, close));
-                });
-            this.amethyst_decision_.ResetLayer();
-            this.amethyst_cancel_.ResetLayer();
-
-            this.opened = true;
-            this.opening_corutine_ = null;
-        }
-
-        private IEnumerator OpenItemCorutine(ButtonTemplate.DelegateFlag decide, ButtonTemplate.DelegateFlag cancel, ButtonTemplate.DelegateFlag close)
-        {
-            this.amethyst_parent_.SetActive(false);
-            this.gurimoire_parent_.SetActive(true);
-
-            this.amethyst_decision_.DelegateClear();
-            this.amethyst_cancel_.DelegateClear();
-            this.item_decision_.DelegateClear();
-            this.item_cancel_.DelegateClear();
-            this.controller_.SetCallbackOfBackKey(this.item_cancel_);
-
-            yield return 0;
-
-            this.amethyst_decision_.OutLayer();
-            this.amethyst_cancel_.OutLayer();
-            this.item_decision_.OutLayer();
-            this.item_cancel_.OutLayer();
-
+        }
+
+        private void SetItemLabels()
+        {
             var enemies = new StringBuilder();
             // Every enemy but the last is listed as a regular enemy; the last is treated as the
             // boss. For a list of three ids a, b, c, the builder gets "A(r), B(r), " and c becomes
@@ -257,22 +267,6 @@
 
             this.main_label_.text = text;
             this.gurimoire_num_label_.text = GameSystem.user.item_data.grimoire_key.ToString();
-
-            yield return 0;
-
-            this.item_decision_.SetDelegate((int flag) =>
-                {
-                    this.StartCoroutine(this.OnSelectCoroutine(flag, decide, close));
-                });
-            this.item_cancel_.SetDelegate((int flag) =>
-                {
-                    this.StartCoroutine(this.OnSelectCoroutine(flag, cancel, close));
-                });
-            this.item_decision_.ResetLayer();
-            this.item_cancel_.ResetLayer();
-
-            this.opened = true;
-            this.opening_corutine_ = null;
         }
 
         /// <summary>
@@ -336,11 +330,7 @@
             this.item_decision_.DelegateClear();
             this.item_cancel_.DelegateClear();
 
-            if (this.opening_corutine_ != null)
-            {
-                this.StopCoroutine(this.opening_corutine_);
-                this.opening_corutine_ = null;
-            }
+            this.StopOpening();
         }
 
     }
